When one of these database tests fails, the output says almost nothing about why. A wrong count in the archiving test gives no view of what the live and history tables held before and after the move. The clock test does not report the server time or how far off it was. The connection test does not say which server and database it tried. If the failing-move test sees the move succeed, it shows only "expected false". Each run should write this context to the test output, and the unexpected success should report the message that came back.

The class runs real database operations and then checks single values through `Banco.Escalar`. Take `Assert.Equal(2, ...)` on `kds_historico_observacao`. If it fails, xUnit reports two numbers and nothing else. I cannot tell whether the notes went missing or the whole order was never archived. I also cannot tell whether the live tables still hold the rows. The success test already passes `msg` to `Assert.True`, so a false return is explained. A true return followed by wrong table contents is not, and that is the more likely way for the archiving to go wrong.

The failing-move test has the reverse gap. `Assert.False(Manutencao.moveRegistros(out msg))` takes no message. Suppose `moveRegistros` started to tolerate the extra `EXTRA` column and returned true. The failure would say only that true was not false. The returned text, which explains what the method thought happened, would be thrown away. `Assert.StartsWith` does print `msg`, but it only runs after `Assert.False` passes.

The two non-archiving tests have the same problem on a smaller scale. `Assert.InRange(util.GetDateTimeServer(), ...)` prints the actual value when it fails. It does not print the local time it was compared against or the gap between them, and the gap is what tells a clock skew apart from a slow call. The connection test asserts true or false against `Banco.Nome`, `Banco.Servidor` and `Banco.Usuario`. It never says which ones, so a failure on another machine gives no hint that the test pointed at the wrong server.

xUnit's usual channel for this is `ITestOutputHelper`. The framework injects it into the test class constructor and attaches what it collects to each test's result. The class already relies on xUnit building a fresh instance per fact, so the constructor is the natural place to receive it. `Console.WriteLine` would be the obvious alternative, but xUnit does not capture the console per test, and with parallel classes the output would interleave. The helper needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses.

For the archiving tests I want one routine that dumps the row count of each live table (`KDS_CAPA`, `KDS_ITEM`, `KDS_ITEM_MONITOR`, `KDS_OBSERVACAO`) and each history table, plus `EM_MANUTENCAO` from `kds_param`. It goes through the same `Banco.Escalar` with a single SQL string that the tests already use. The table names are a fixed list inside the test class, so building the query by concatenation is safe here. The routine only reads, so calling it around `moveRegistros` cannot change what the assertions see.

In the success test I log the counts before the move, then `msg`, then the counts after. Before the move there should be 2 orders, 2 items, 2 monitor links and 3 notes in the live tables, with everything at 0 in history and the flag at 0. After the move I expect 1, 1, 1, 1 live and 1, 1, 1, 2 in history, with the flag back at 0. Today a failure at the observacao count shows only "Expected: 2, Actual: 0". With the dump, the output also shows whether `kds_historico_capa` got its row and whether `KDS_OBSERVACAO` still holds 3, which points straight at the note-copying step.

In the failing test I store the result of `moveRegistros` in a local. I log it with `msg`, dump the tables, and then assert false with a message that includes `msg`. The assertions stay exactly as strict: the same false check and the same prefix check. The only change is that a failure now explains itself. For example, if the method returned true with an empty history, the report would read "moveRegistros deveria falhar ... mas devolveu:" followed by whatever text it returned, instead of a bare boolean mismatch. The logging sits inside the `try` block, so even if the dump itself threw, the `finally` would still drop `EXTRA`. That matters because the other tests share the schema. A `COUNT(*)` on the altered `kds_historico_capa` is unaffected by the extra nullable column.

For the clock test I read the server time into a local first, then take the local time. I log both in round-trip format with their difference, then assert on the stored value. The bounds are still computed from `DateTime.Now` at assertion time, as they are now, and `GetDateTimeServer` is still called once. A server 7 seconds ahead would still fail. The output would now also show "diferença 00:00:07", which tells me this is skew rather than slowness. For the connection test, one line names the database, server and user. The password is deliberately left out of the output.

Some comments need updating. The constructor's doc comment must now mention the injected output helper. The file header should say that the tests log their context, so readers know where to look when one fails.

To verify, I check that the runner supplies `ITestOutputHelper` to the constructor without further setup, which is standard xUnit behaviour. I also check that every assertion from before still runs with its original expected value. The success test's output should show the before and after counts listed above. The failure test's output should show the exception text that starts with "Exceção ao mover os registros" and the flag at 1.

@@ -7,24 +7,51 @@
 using System;
 using KDS.Classes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KDS.Tests
 {
     public class BancoTests
     {
+        // Live and history tables whose row counts are written to the test output around each
+        // move, so a failed count can be read against the whole picture.
+        private static readonly string[] Tabelas =
+        {
+            "KDS_CAPA", "KDS_ITEM", "KDS_ITEM_MONITOR", "KDS_OBSERVACAO",
+            "kds_historico_capa", "kds_historico_item", "kds_historico_item_monitor", "kds_historico_observacao"
+        };
+
+        private readonly ITestOutputHelper saida;
+
         /// <summary>
         /// xUnit builds a new instance for every fact, so Preparar runs before each test and no
-        /// test sees rows left by another.
+        /// test sees rows left by another. It also hands in the output helper, whose lines are
+        /// attached to the result of that one test.
         /// </summary>
-        public BancoTests()
+        public BancoTests(ITestOutputHelper saida)
         {
+            this.saida = saida;
             Banco.Preparar();
+        }
+
+        /// <summary>
+        /// Writes the row count of every KDS table and the maintenance flag to the test output.
+        /// </summary>
+        private void RegistrarTabelas(string momento)
+        {
+            saida.WriteLine("Linhas por tabela {0}:", momento);
+            foreach (string tabela in Tabelas)
+            {
+                saida.WriteLine("  {0} = {1}", tabela, Banco.Escalar("SELECT COUNT(*) FROM " + tabela));
+            }
+            saida.WriteLine("  kds_param.EM_MANUTENCAO = {0}", Banco.Escalar("SELECT EM_MANUTENCAO FROM kds_param"));
         }
 
         [Fact]
         public void ChecarConexaoBDAceitaASenhaCertaERecusaAErrada()
         {
             Util util = new Util();
+            saida.WriteLine("Banco {0} em {1}, usuário {2}", Banco.Nome, Banco.Servidor, Banco.Usuario);
             Assert.True(util.ChecarConexaoBD(Banco.Nome, Banco.Servidor, Banco.Usuario, Banco.Senha));
             // Only the password differs from the call above, so the false result comes from the
             // login being refused, not from the server or database name.
@@ -37,7 +64,10 @@
             Util util = new Util();
             // The server runs on this machine, so its clock should match the local one; five
             // seconds either way covers the time the call takes.
-            Assert.InRange(util.GetDateTimeServer(), DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
+            DateTime servidor = util.GetDateTimeServer();
+            DateTime local = DateTime.Now;
+            saida.WriteLine("Hora do servidor {0:O}, hora local {1:O}, diferença {2}", servidor, local, servidor - local);
+            Assert.InRange(servidor, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
             Assert.True(util.SincronizarDataHora());
         }
 
@@ -54,8 +84,11 @@
             int novo = Banco.InserirPedido("2", DateTime.Now, obs: "MESA");
             int itemNovo = Banco.InserirItem(novo, "SUCO");
 
+            RegistrarTabelas("antes de moveRegistros");
             string msg;
             Assert.True(Manutencao.moveRegistros(out msg), msg);
+            saida.WriteLine("moveRegistros: {0}", msg);
+            RegistrarTabelas("depois de moveRegistros");
 
             // The history gets exactly one order, the old one, together with its item, its monitor
             // link, both of its notes and a data_hora stamp.
@@ -88,8 +121,14 @@
             // after this one.
             try
             {
+                RegistrarTabelas("antes de moveRegistros");
                 string msg;
-                Assert.False(Manutencao.moveRegistros(out msg));
+                bool movido = Manutencao.moveRegistros(out msg);
+                saida.WriteLine("moveRegistros devolveu {0}: {1}", movido, msg);
+                RegistrarTabelas("depois da falha");
+                // The message carries what moveRegistros returned, so an unexpected success
+                // explains itself instead of showing only a boolean mismatch.
+                Assert.False(movido, "moveRegistros deveria falhar com kds_historico_capa alterada, mas devolveu: " + msg);
                 Assert.StartsWith("Exceção ao mover os registros", msg);
             }
             finally
